The example host replies to a revision result through whatever query it last stored. If a result arrives with no query waiting, it crashes on a null query. If the same query gets a second result, it answers twice. The host should answer each query once and report stray results.

ProjectHost keeps the last ProjectRevisionQuery in `_query`. When a GenerateProjectRevisionResult comes in, both branches of `result.Handle` reply through `_query.Header`. Nothing checks that a query is actually pending, and `_query` is never cleared after the reply. This gives two faulty cases. A result that arrives before any query reaches `_query.Header` while `_query` is still null, so the lambda throws a NullReferenceException. A second result for a query that was already answered replies again through the old header, so the module gets a duplicate ProjectRevisionResponse for one query.

I want the pending query to be consumed. When the result arrives, I check `_query`. If it is null, I print an error in the same "error: ..." form that UnhandledError uses and return a completed task. Otherwise I copy it into a local, clear the field, and have both lambdas reply through the local. The local matters because `result.Handle` may run the lambdas after the field has already changed, and the reply must go to the query that this result answers. Throwing instead would be another option, but it would go to the broker as an unhandled error and stop this small demo host's flow. Printing and ignoring the result fits how the host reports everything else.

Nothing changes in the normal sequence. The module sends a query, the host sends GenerateProjectRevisionCommand, and the result answers that query exactly once, as before. So the builds in the tests should still complete with the same ProjectPath. The existing comment about a second query replacing the first stays true. I also document on the field that it is empty until a query arrives and again after it is answered.

Here are two examples. A result that arrives before any query currently throws a NullReferenceException while replying. Afterwards it prints "error: revision result without a pending query" and sends nothing. Two results after a single query currently produce two success responses on that query's header. Afterwards the first is answered and the second only prints the error. A test should send a GenerateProjectRevisionResult to a fresh host and assert that this line is printed.

@@ -46,6 +46,9 @@
     /// </summary>
     private readonly ImmutableArray<ProjectComponent> _components =
         [.. pluginUrns.Select(urn => new ProjectComponent(Guid.NewGuid(), new Urn(urn)))];
+    /// <summary>
+    /// The query waiting for a revision; null until the module asks and again once it is answered.
+    /// </summary>
     private ProjectRevisionQuery _query;
 
     public Guid ProjectUId { get; } = Guid.NewGuid();
@@ -64,13 +67,24 @@
                 _query = query;
                 return broker.Send(new GenerateProjectRevisionCommand(new(broker.AddressOf("Host")), _components));
             case GenerateProjectRevisionResult result:
+                // A result with no query waiting, such as a second result for an answered query,
+                // has nobody to reply to.
+                if (_query is null)
+                {
+                    print("error: revision result without a pending query");
+                    return Task.CompletedTask;
+                }
+
+                // Each query is answered once.
+                var pending = _query;
+                _query = null;
                 return result.Handle(
                     revision =>
                     {
                         print($"revision {revision}");
-                        return _query.Header.Reply(ProjectRevisionResponse.AsSuccess(ProjectUId, revision));
+                        return pending.Header.Reply(ProjectRevisionResponse.AsSuccess(ProjectUId, revision));
                     },
-                    () => _query.Header.Reply(ProjectRevisionResponse.AsFailure()));
+                    () => pending.Header.Reply(ProjectRevisionResponse.AsFailure()));
             case BuildProjectPreparationCompleted:
                 print("build prepared");
                 break;
